When a layout is filtered for one firmware version, a group that the version supports stays in the tree even if every parameter, command and child inside it is unsupported. The filtered layout then shows empty headings and empty report groups for that version. Callers that build the filtered layout should be able to ask for such empty groups, including ones that become empty only because their children emptied, to be left out. The existing single-argument call must keep today's output exactly. A group that names a GUI plugin must never count as empty.

FilterByFirmwareVersion builds a new layout for one version. The parameter tree is rebuilt by FilterByVersionParametersGroup. For each source group it first asks the group's availability checker. If the group passes, it copies the group's settings into a fresh destination and adds the parameters and commands that pass for this version. Then it recurses into the child groups and adds every child whose own check returned true. The only reason a child is left out today is that the checker rejects it or is missing.

That leaves a gap. A group can be supported by a version while none of its contents are. Say a group "Outputs" is visible for version 2, but its two parameters are marked for version 3 only. Filtering for version 2 produces an "Outputs" destination with zero parameters, zero commands and zero children, and the child loop adds it anyway because the recursive call returned true. Report groups work the same way. The report loop keeps a destination whenever its TagsPath is in the rebuilt tree and the group passes its checker, even if nothing survived inside it. The interface consumer then has to render or skip an empty heading.

I want this to be opt-in. Some callers may rely on the tree keeping its shape, and table-like groups with RowNumber and TableId probably expect siblings to stay aligned. So the existing FilterByFirmwareVersion(IVersion) stays as it is and becomes a thin call into a new overload with a bool dropEmptyGroups, passing false. With false every new condition short-circuits to the old path, so the output of the single-argument call is unchanged: same tree, same commands, same report groups, same order. The interface method keeps its signature, and any code holding the interface sees no difference.

I considered pruning in a second pass after the whole tree is built: walk ret.InternalParameterGroup and remove empty children. The recursion already offers a cleaner spot. When the child loop in FilterByVersionParametersGroup evaluates its Where, the recursive call for that child has already finished, including pruning of the child's own children. So adding a check that the freshly filtered destination is not empty to that Where gives bottom-up pruning for free. There is no second traversal and no mutation of a list while walking it. The flag simply travels down as one more argument to FilterByVersionParametersGroup, next to the copies memo.

Emptiness needs one definition, used in both places. I want a small private static helper, IsEmptyGroup. It is true when the destination has no InternalParameters, no InternalCommands and no InternalChildGroups. It uses Any() from System.Linq, which is already imported, so it does not depend on those collections exposing Count.

One field needs care: GuiPluginName. A group that names a GUI plugin probably hands its area of the screen to that plugin, which may draw content that does not come from parameters in the group. Dropping such a group because it holds no parameters would silently remove a plugin page. So the helper treats a group with a non-blank GuiPluginName as non-empty. I assume GuiPluginName is a string, which its name and its plain assignment in the copy block suggest. InternalCaches I deliberately ignore, since caches describe how data is read, not what is shown.

The root group is a special case. FilterByFirmwareVersion sets InternalParameterGroup to null only when the root's checker is missing or rejects the version. The commands and report loops both test ret.ParametersGroup for null. If I let an empty root become null as well, a version with an empty tree would lose every command and report group on top of the tree. That is a bigger behavioural jump than the option promises. So the emptiness check is applied only by the callers of FilterByVersionParametersGroup that hold a child or a report group, never to the root. I will document that the method itself does not judge its own group's emptiness.

Report groups get the same treatment in their Where. The chain first checks that the tree contains the TagsPath, then filters, then checks emptiness, and && keeps that order. An empty report group is still filtered before being discarded, but an empty destination holds no parameters, so no copies are wasted in the memo. CountCharacters then runs only on report groups that are actually kept, as before.

There is a knock-on effect I need to state rather than hide. Module commands and report groups are kept only when ret.ParametersGroup.ParameterGroupIsContainsObjectWithTag accepts their TagsPath. That check now runs against the pruned tree. If a module command's TagsPath points at a group that was dropped for being empty, the command is probably left out too, just as it is today when its group is unsupported. That seems right: a command attached to a group that no longer exists in the filtered layout has nowhere to appear. The comment before the command loop and the doc on the overload should say the tree they test against is the pruned one.

The shared copies memo is unaffected. A parameter is copied only when it passes its own check and is then added to some destination or assigned as the alarm logic or module number parameter. A group that ends up empty never held one, so pruning cannot leave a copy referenced from the alarm logic parameter or a report group while being absent from the tree.

Take a second example. Group A is supported for version 2 and holds no parameters or commands itself. Its only child B is also supported, but B's single parameter is version-3-only. Under the current lines, filtering for version 2 yields A containing B, and B is empty. With dropEmptyGroups set to true, B's recursive call returns true with an empty destination, so IsEmptyGroup(B) is true and B is skipped. A then has no children, so A's parent sees A as empty and drops it too. If A had a GuiPluginName set, A would stay, holding no children. With false, both A and B stay exactly as today.

Comments need mending in several places. The file header should mention the overload. The doc on FilterByVersionParametersGroup currently says it recurses into the children and returns true, which stays true, but it must now mention that empty children are skipped under the flag. The comment above the child loop describes why children vanish, so it gains the second reason. The root comment should note that the root is never dropped for being empty.

Tests should pin down several things. First, the one-argument call and the overload with false give identical trees for a layout that contains empty supported groups. Second, with true, a supported group whose parameters are all unsupported disappears. Third, the cascade from the A and B example removes both groups. Fourth, a group with a GuiPluginName survives while empty. Fifth, the root stays non-null even when everything under it is pruned. Sixth, a report group left empty is not in ReportGroups. Finally, a null version still throws ArgumentNullException from the new overload, since the null check now lives there and the old method only forwards to it.

@@ -6,7 +6,8 @@
  * rebuilt tree contains their tags path. FilterParameter and FilterByVersionParametersGroup share
  * one dictionary of copies for the whole call, so a source parameter reached by several routes
  * becomes one copy. IsLockedAlarmLogic reads the alarm logic parameter's module value as a
- * three-way flag.
+ * three-way flag. An overload of FilterByFirmwareVersion can also drop child groups and report
+ * groups that are left with no parameters, commands or child groups for the chosen version.
  */
 using System;
 using System.Linq;
@@ -79,8 +80,23 @@
         /// The returned layout shares data types, format measures, module info, communications,
         /// firmware and saving groups with this one; the parameter tree (with copies of the
         /// parameters), commands and report groups are rebuilt. Throws when version is null.
+        /// Empty groups are kept; this is the same as calling the overload with dropEmptyGroups
+        /// set to false.
         /// </summary>
         public IModuleLayout FilterByFirmwareVersion(IVersion version)
+        {
+            return FilterByFirmwareVersion(version, false);
+        }
+
+        /// <summary>
+        /// Same as FilterByFirmwareVersion(IVersion), but when dropEmptyGroups is true every child
+        /// group and report group left with no parameters, no commands and no child groups after
+        /// filtering is dropped, unless it names a GUI plugin. Emptiness is judged bottom-up, so a
+        /// group whose only children were dropped as empty is empty too. The root group is never
+        /// dropped for being empty. Module commands and report groups are checked against the
+        /// pruned tree. Throws when version is null.
+        /// </summary>
+        public IModuleLayout FilterByFirmwareVersion(IVersion version, bool dropEmptyGroups)
         {
             if (version == null) throw new ArgumentNullException("version");
             ModuleConfiguration ret = new ModuleConfiguration
@@ -102,14 +118,15 @@
             ret.InternalAlarmLogicParameter = FilterParameter(version, InternalAlarmLogicParameter, copies);
             ret.InternalModuleNumberParameter = FilterParameter(version, InternalModuleNumberParameter, copies);
             // When the root group is unavailable for this version the result has no parameter
-            // tree, and then no commands or report groups either.
-            if (!FilterByVersionParametersGroup(version, InternalParameterGroup, ret.InternalParameterGroup, copies))
+            // tree, and then no commands or report groups either. The root itself is never dropped
+            // for being empty.
+            if (!FilterByVersionParametersGroup(version, InternalParameterGroup, ret.InternalParameterGroup, copies, dropEmptyGroups))
             {
                 ret.InternalParameterGroup = null;
             }
-            // Runs after the tree is rebuilt, because each command is kept only if the filtered
-            // tree still holds an object with its TagsPath; a command whose group was dropped for
-            // this version is left out.
+            // Runs after the tree is rebuilt (and pruned when dropEmptyGroups is true), because
+            // each command is kept only if the filtered tree still holds an object with its
+            // TagsPath; a command whose group was dropped for this version is left out.
             foreach (XmlModuleCommand command in
                 InternalModuleCommandsDict.Values.Select(command => FilterCommand(version, (XmlModuleCommand)command))
                                           .Where(filteredCommand => filteredCommand != null && ret.ParametersGroup != null && ret.ParametersGroup.ParameterGroupIsContainsObjectWithTag(filteredCommand.TagsPath)))
@@ -120,11 +137,13 @@
             }
             // Each report group gets a fresh destination group; the && short-circuits, so the
             // group is only filtered, and its parameter copies only made, when the rebuilt tree
-            // contains its TagsPath.
+            // contains its TagsPath. With dropEmptyGroups a filtered report group left empty is
+            // discarded.
             foreach (XmlParameterGroup reportGroup in InternalReportGroups
                 .Select(sourceReportGroup => new { sourceReportGroup, destGroup = new XmlParameterGroup() })
                 .Where(e => ret.ParametersGroup != null && ret.ParametersGroup.ParameterGroupIsContainsObjectWithTag(e.sourceReportGroup.TagsPath) 
-                   && FilterByVersionParametersGroup(version, e.sourceReportGroup, e.destGroup, copies))
+                   && FilterByVersionParametersGroup(version, e.sourceReportGroup, e.destGroup, copies, dropEmptyGroups)
+                   && (!dropEmptyGroups || !IsEmptyGroup(e.destGroup)))
                 .Select(e => e.destGroup))
             {
                 // Runs on the already filtered group, so it sees only the parameters and children
@@ -211,10 +230,13 @@
         /// Returns false and leaves the destination untouched when the source group has no
         /// availability checker or the checker rejects the version, so callers discard that
         /// destination. Otherwise it copies the group's settings, adds filtered parameters and
-        /// commands in source order, recurses into the children and returns true.
+        /// commands in source order, recurses into the children and returns true. When
+        /// dropEmptyGroups is true, children left empty after their own filtering are skipped;
+        /// the group itself is not judged for emptiness here, that is left to the caller.
         /// </summary>
         private static bool FilterByVersionParametersGroup(IVersion version, XmlParameterGroup sourceGroup,
-            XmlParameterGroup destinationGroup, IDictionary<XmlParameter, XmlParameter> copies)
+            XmlParameterGroup destinationGroup, IDictionary<XmlParameter, XmlParameter> copies,
+            bool dropEmptyGroups)
         {
             if (sourceGroup.FirmWareAvailabilityChecker == null)
                 return false;
@@ -258,15 +280,30 @@
             }
             // A child that fails the check is dropped along with its whole subtree, because
             // recursion never reaches its descendants; if group A is supported but its child B is
-            // not, B's children are absent even when they are supported.
+            // not, B's children are absent even when they are supported. With dropEmptyGroups a
+            // supported child is also dropped when its filtered copy is empty; the check runs after
+            // the child's own recursion, so emptiness propagates upward.
             foreach (XmlParameterGroup childGroup in sourceGroup.InternalChildGroups
                 .Select(sourceChildGroup => new { sourceChildGroup, destGroup = new XmlParameterGroup() })
-                .Where(e => FilterByVersionParametersGroup(version, e.sourceChildGroup, e.destGroup, copies)
+                .Where(e => FilterByVersionParametersGroup(version, e.sourceChildGroup, e.destGroup, copies, dropEmptyGroups)
+                 && (!dropEmptyGroups || !IsEmptyGroup(e.destGroup))
                  ).Select(e => e.destGroup))
             {
                 destinationGroup.InternalChildGroups.Add(childGroup);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the filtered group holds no parameters, no commands and no child groups and
+        /// does not name a GUI plugin, which may show content of its own.
+        /// </summary>
+        private static bool IsEmptyGroup(XmlParameterGroup group)
+        {
+            return string.IsNullOrWhiteSpace(group.GuiPluginName)
+                && !group.InternalParameters.Any()
+                && !group.InternalCommands.Any()
+                && !group.InternalChildGroups.Any();
         }
     }
 }
